Renaming a document while it is still loading leaves the load bookkeeping wrong. When the load ends under one name, the other name stays registered with a finished load, so a later load of that path can pass for already done. A rename that changes only letter case, or goes back to the earlier name, throws. Ending a load should clear all its names, and such renames should succeed.

DocumentRenamed puts the event of the old path under the new path too and leaves the old key in place. From then on one load has two keys in documentsLoadedEvents. ReleaseDocumentLoadingLock knows nothing of this: it sets the event and removes only the key it was called with. The other key survives, pointing at an event that is set and that nothing in these two methods resets.

Take a load of "a.sch" renamed to "b.sch" and then released as "b.sch". Today the table still holds "a.sch" with a set event. If a new document is later loaded at "a.sch", the announcement probably picks up the event it finds there, so the new load looks finished from the start. That matters because the spatial analysis waits up to one minute for its schematic and then takes the data reader lock; with a stale event it would probably go straight on to the lock. Releasing as "a.sch" leaves "b.sch" behind in the same way. With the new lines either release finds both keys, since both values are the same event, and the table ends up with neither.

The second fault is the unconditional Add. Keys ignore letter case, so renaming "Main.sch" to "main.sch" finds the old entry and then tries to add a key that already exists, which throws ArgumentException. Renaming "a.sch" to "b.sch" and back does the same, because "a.sch" was never dropped. In both cases the new path already leads to the right event, so there is nothing to register and returning quietly is correct. If the new path belongs to a different load, I keep the exception: overwriting that entry would cut its waiters off from their release, and nothing here says which load should win.

The obvious alternative is to move the key on rename, dropping the old one at once. I reject it because the method promises that waiters on either path are released together, and the loading code may well still release under the path it started with. With the old key gone, that release would be ignored and waiters on the new path would hang until their timeout. Keeping both keys and clearing them together at the end serves either caller. I match on event identity, which also covers a chain of several renames, and I collect the keys into a list before removing them so that the table is not changed while it is being enumerated. The scan is linear, but the table only holds loads in progress and should be small.

Tests should pin down a release under the old name and under the new name, each followed by a fresh load of the other path that must count as loading. They should also cover a case-only rename, a rename there and back, and a rename onto a path with its own pending load, which must still throw. An unrelated document that is loading has to stay registered throughout. A release of an unknown path, including a second release under the other name, stays a no-op.

@@ -152,8 +152,9 @@
         }
 
         /// <summary>
-        /// Wakes every waiter on the document's event, then drops the entry so IsDocumentLoading
-        /// turns false; a path that is not registered is ignored.
+        /// Wakes every waiter on the document's event, then drops every path registered for that
+        /// event, so IsDocumentLoading turns false under the old and new names of a renamed
+        /// document alike; a path that is not registered is ignored.
         /// </summary>
         public void ReleaseDocumentLoadingLock(string documentPath)
         {
@@ -163,7 +164,16 @@
                 if (documentsLoadedEvents.TryGetValue(documentPath, out ManualResetEventSlim documentLoaded))
                 {
                     documentLoaded.Set();
-                    documentsLoadedEvents.Remove(documentPath);
+
+                    // A key left behind would hand the set event to the next load of that path.
+                    var finishedPaths = documentsLoadedEvents
+                        .Where(entry => ReferenceEquals(entry.Value, documentLoaded))
+                        .Select(entry => entry.Key)
+                        .ToList();
+                    foreach (var finishedPath in finishedPaths)
+                    {
+                        documentsLoadedEvents.Remove(finishedPath);
+                    }
                 }
             }
         }
@@ -200,8 +210,9 @@
 
         /// <summary>
         /// Registers the old path's event under the new path as well, so waiters on either path are
-        /// released together. The old key stays, and Dictionary.Add throws if the new path is
-        /// already registered.
+        /// released together. The old key stays until the load ends. Nothing changes if the new
+        /// path already leads to the same event, and Dictionary.Add throws if the new path is
+        /// registered for another load.
         /// </summary>
         public void DocumentRenamed(string oldPath, string newPath)
         {
@@ -209,7 +220,14 @@
             {
                 if (documentsLoadedEvents.TryGetValue(oldPath, out var documentLoaded))
                 {
-                    documentsLoadedEvents.Add(newPath, documentLoaded);
+                    // Keys ignore letter case, so a case-only rename finds its own entry here, as
+                    // does a rename back to an earlier name.
+                    var alreadyShared = documentsLoadedEvents.TryGetValue(newPath, out var registered)
+                        && ReferenceEquals(registered, documentLoaded);
+                    if (!alreadyShared)
+                    {
+                        documentsLoadedEvents.Add(newPath, documentLoaded);
+                    }
                 }
             }
         }
